The attendance popup judges a streak by day of the month alone. A player who last claimed on 10 March and returns on 11 April keeps the old streak and is paid for the next day in it. One who returns on 10 April is locked out for that day. A streak should survive only when today is the claim date or the date right after it, and a continued streak should pay only on that next date.

CheckDays decides whether a streak lives by comparing SaveTime.AddDays(1).Day, and then SaveTime.Day, with currentTime.Day. Day is only the number within a month, so every month offers two days on which an abandoned streak looks intact. The click handler repeats the first comparison, so a stale count that survives CheckDays can also pay out. The rule wants whole calendar dates, and both places need it: fixing only the reset would leave the handler accepting a wrong month if the popup stays open that long.

Take AttendanceDay 3, saved on 10 March, with today 11 April. At present 11 equals 11, the reset is skipped, the count stays 3 and button 3 pays. Comparing dates, 11 March is not 11 April and neither is 10 March, so the count goes to 0 and button 0 is the one that pays. With today 10 April, the present code enters the outer condition, finds 10 equal to 10 and lands in the empty branch. The count stays 3, yet the handler refuses every button, because 11 is not 10 and the count is not 0. With dates, that visit also starts a new cycle at button 0.

I want one small helper that says whether today is a given number of days after the claim, using AddDays and the Date property. CheckDays asks it about 0 and 1, and the handler asks about 1. Adding month and year comparisons beside each Day check would also work, but it would spread three comparisons over several conditions. Subtracting the two times and looking at elapsed days would be wrong: a claim at 23:00 followed by a visit at 08:00 is less than a full day apart but is still the next date. Since both survival cases become plain questions, the nested ifs with the empty branch collapse into a single condition with the same intent.

Month and year ends still work, because AddDays carries over: 31 January gives 1 February, and 31 December gives 1 January of the next year. What stops matching is 31 January against 1 March. A finished week still restarts on the day after the last claim, and after a longer gap the second condition resets it. On the claim date itself a count of 7 stays at 7. The handler keeps its AttendanceDay == 0 clause, so a first claim or a freshly reset streak needs no matching date. I assume SaveTime is stored as a full date and not just a day number; that is probably so, but worth checking.

BottomBar only calls Init and Connected, and neither call has to change. Tests should pin down the same date, the next date, a two-day gap, the same and next day numbers one month later, and both month-end cases, each with a count of 3 and a count of 7. For the handler, a click with count 3 on 11 April after a 10 March claim should pay nothing, while the same click on 11 March should pay.

@@ -202,33 +202,31 @@
             // that day opens a new cycle.
             if((int)DataMgr.Instance.option.ExtraQuests.AttendanceDay >= 7)
             {
-                // Only day-of-month is compared: a save on the 31st becomes day 1 after
-                // AddDays(1), which matches the 1st of any month.
-                if (DataMgr.Instance.option.ExtraQuests.SaveTime.AddDays(1).Day == ServerTimer.Instance.currentTime.Day)
+                // Whole dates are compared: a save on 31 January matches 1 February, but not the
+                // 1st of any later month.
+                if (IsDaysAfterClaim(1))
                 {
                     DataMgr.Instance.option.ExtraQuests.AttendanceDay = 0;
                 }
             }
             
-            // A streak survives only if today is the claim day or the next day; saved on the 10th,
-            // today the 12th gives 11 and 10, neither equal to 12, so it resets. The check on 184
-            // repeats this condition and is always true there.
-            if (DataMgr.Instance.option.ExtraQuests.SaveTime.AddDays(1).Day != ServerTimer.Instance.currentTime.Day)
-            {       
-                if (DataMgr.Instance.option.ExtraQuests.SaveTime.Day == ServerTimer.Instance.currentTime.Day)
-                {
-                    
-                }
-                else
-                {
-                    if (DataMgr.Instance.option.ExtraQuests.SaveTime.AddDays(1).Day != ServerTimer.Instance.currentTime.Day)
-                    {
-                        DataMgr.Instance.option.ExtraQuests.AttendanceDay = 0;
-                    }
-                }
+            // A streak survives only if today is the claim date or the next date; saved on 10 March,
+            // it resets on 12 March and also on 10 or 11 April.
+            if (!IsDaysAfterClaim(0) && !IsDaysAfterClaim(1))
+            {
+                DataMgr.Instance.option.ExtraQuests.AttendanceDay = 0;
             }
             SetButtonIcon();
         }
+    }
+
+    /// <summary>
+    /// True when today's date lies exactly the given number of calendar days after the last claim.
+    /// The time of day is ignored; month and year count.
+    /// </summary>
+    private bool IsDaysAfterClaim(int days)
+    {
+        return DataMgr.Instance.option.ExtraQuests.SaveTime.AddDays(days).Date == ServerTimer.Instance.currentTime.Date;
     }
 
     private void SetText()	
@@ -339,10 +337,10 @@
             _buttons[index].onClick.RemoveAllListeners();
             _buttons[index].onClick.AddListener(() =>
             {
-                // Evaluated at click time. With count 2, saved on the 10th and today the 11th,
-                // only button 2 pays; on the 10th again nothing pays. SetText runs even for
-                // refused clicks.
-                if ((DataMgr.Instance.option.ExtraQuests.AttendanceDay == 0 || DataMgr.Instance.option.ExtraQuests.SaveTime.AddDays(1).Day == ServerTimer.Instance.currentTime.Day) && index == (int)DataMgr.Instance.option.ExtraQuests.AttendanceDay)
+                // Evaluated at click time. With count 2, saved on 10 March and today 11 March,
+                // only button 2 pays; on 10 March again, or on 11 April, nothing pays. SetText
+                // runs even for refused clicks.
+                if ((DataMgr.Instance.option.ExtraQuests.AttendanceDay == 0 || IsDaysAfterClaim(1)) && index == (int)DataMgr.Instance.option.ExtraQuests.AttendanceDay)
                 {
                     GetReward(index);
                 }
